When the chat strip comes back on screen and replays stored messages, an ordinary older line loses its text if the newest stored chat has chat_type 1: it shows the green placeholder instead of what was said. Separately, chat_type 1 lines are cut at the first colon, so a sender whose name contains a colon appears with a truncated name, both in the strip and in the floating text. Only the chat that really has chat_type 1 should get the placeholder, and the displayed name should stay whole. Other lines should read as they do now.

The strip treats a chat whose chat_type is 1 specially: everything after the first colon is dropped and replaced by green text 40315. That happens in two places, once at the end of OnChatString for the labels and once in PlayDialogShow for the floating text. Both make assumptions that hold for the common live message and fail in less common cases.

The first failure is in the replay. OnEnable walks stored chats and hands each one to OnChatString, but OnChatString never learns which chat it was given. It derives the answer from position instead: label i is matched to chat Count - Length + i. That is right for a live message, where the line just written is the newest chat. During a replay, all the stored chats are already in the list while the first of them is being written, so the last label is matched to the newest chat although it holds an older one.

An example shows the damage. Suppose the last two stored chats are Ann saying hello with an ordinary chat_type and Bob sending m1 with chat_type 1, and leave aside whatever SetPrefix adds. I also assume the format text joins name and message with a plain colon. On the first pass the last label receives "Ann:hello", the loop pairs that label with Bob's chat, and the text becomes "Ann:" plus the green placeholder. On the second pass that ruined line is shifted up and Bob's line is written below it. The strip ends with two placeholders, and hello is gone.

The opposite order comes out right today, though only by luck. If the older chat is the chat_type 1 entry, the first pass leaves its line raw in the last label, and the second pass finds it in the upper label, where the positions now agree, and rewrites it. So the fault depends on the order of the stored chats, which makes it easy to overlook.

The second failure is the cut itself. IndexOf(":") finds the first colon in the whole line, including any colon in the name. For a sender called "Ann:B" and a line "Ann:B:clip", the present code keeps "Ann:" and appends the placeholder, so the reader sees a different name. Whether role names may contain a colon is probably decided elsewhere and has to be checked, but nothing in these lines protects against it.

For the replay, the smallest honest fix is to let OnChatString know which stored chat it is showing. OnEnable already sets the flag isOnEnable before each call and OnChatString clears it at the end, so I turn that flag into a reference, replayChat. A non-null value still means a replay is running, which is all the channel 4 branch needs to hide the GM chat button, and it also names the chat. Adding a parameter to OnChatString would be more explicit, but the method is subscribed to ChatShow, so its signature has to stay as it is.

Outside a replay, replayChat is null and OnChatString falls back to the newest stored chat, as PlayDialogShow does. This keeps the existing assumption that a live message is stored before ChatShow fires. That is probably so, since both handlers already depend on it, and I do not want to alter it here.

With the right chat in hand, the loop over all labels is no longer needed. A line is rewritten once, when it is written into the last label, and the shift then carries the finished text upwards. In the example, the first pass sees Ann's ordinary chat and leaves "Ann:hello" alone; the second moves it up and turns only Bob's line into "Bob:" plus the placeholder. In the reverse order, the chat_type 1 line is rewritten on the first pass and moves up already correct.

For the cut, I search for the colon after the displayed name rather than from the start of the line. Another option would be to find the message body in the line and cut there. That ties the result to the body surviving SetPrefix unchanged, and if the format text puts a space after the colon, ordinary chat_type 1 lines would keep a trailing space they do not have today. Starting from the name keeps the familiar cut at a colon and changes the outcome only when the first colon lies before the end of the name.

The displayed name is not always the sender. The replay switch already encodes the rule: world and gang chats show the sender; private chats show the other party; the two GM types show "GM" or a role name depending on direction. The cut needs the same rule, so I move it into GetShownName and let the switch use it too. Two copies could drift apart, and the cut would then look for a name that is not in the line. The switch keeps its three format texts, and each type still passes the same name and message to them.

One detail in that move is deliberate. The check against Client.ClientRole sits in IsOwnChat and is called only for private and GM types, as it is now. Computing it up front for every type would make a world chat read ClientRole, which the present switch does not do.

Some lines do not fit the pattern, and they should end up no worse than before. If the type has no displayed name, or the name is not found in the line, the search starts at the beginning and gives today's first-colon result. If no colon follows the name, the search goes back to the first colon anywhere. If there is no colon at all, as in a line that is just "clip", the index is -1, nothing is kept, and only the green text remains, exactly as now. The name comparison is ordinal, so culture rules cannot affect the position.

In PlayDialogShow, only the expression that builds the replaced text changes. It still looks at the newest stored chat and still tests for chat_type 1, so the floating text gains the whole name and nothing else. With "Ann:B:clip" it shows "Ann:B:" and the placeholder instead of "Ann:" and the placeholder.

A test should pin down the replay in both orders, ordinary then chat_type 1 and the reverse, and check both labels after OnEnable. It should also cover a name with a colon in the strip and in the floating text, an own private chat whose displayed name is the receiver's, and a chat_type 1 line with no colon. A replayed GM chat should still hide the GM chat button, and a live one arriving afterwards should still reach the pulsing branch, which shows that replayChat has been cleared.

@@ -33,10 +33,11 @@
 	GameObject ChatMaiPage;
 	GameObject GmMainUI;
     /// <summary>
-    /// Set before each replayed message so that channel 4 hides the GM chat button instead of
-    /// pulsing it; OnChatString clears it at its end.
+    /// The stored chat that OnEnable is replaying, or null for a live message. It tells
+    /// OnChatString which chat the line belongs to, and makes channel 4 hide the GM chat button
+    /// instead of pulsing it; OnChatString clears it at its end.
     /// </summary>
-    bool isOnEnable;
+    ChatCellData replayChat;
 
 	void OnDestroy()
 	{
@@ -101,40 +102,27 @@
 		{
 			ChatCellData data = (ChatCellData)chats[i];
 			string content = string.Empty;
-			// For private and GM messages, the name shown is the sender's when someone else sent
-			// it, otherwise the receiver's, or "GM" for TOGM.
+			string shownName = GetShownName(data);
 			switch (data.chat.message_type)
 			{
 				case S2CChatMessage.ChatMessageType.WORLD:
-					content = string.Format(CDataMgr.GetText(EClientText.E_CT_32), data.chat.send_role_name, data.chat.message);
-                    break;
 				case S2CChatMessage.ChatMessageType.GANG:
-					content = string.Format(CDataMgr.GetText(EClientText.E_CT_32), data.chat.send_role_name, data.chat.message);
+					content = string.Format(CDataMgr.GetText(EClientText.E_CT_32), shownName, data.chat.message);
 					break;
 				case S2CChatMessage.ChatMessageType.PRIVATE:
-					if (data.chat.send_role_id != Client.ClientRole.role_id)
-						content = string.Format(CDataMgr.GetText(EClientText.E_CT_30), data.chat.send_role_name, data.chat.message);
+				case S2CChatMessage.ChatMessageType.FROMGM:
+				case S2CChatMessage.ChatMessageType.TOGM:
+					if (!IsOwnChat(data))
+						content = string.Format(CDataMgr.GetText(EClientText.E_CT_30), shownName, data.chat.message);
 					else
-						content = string.Format(CDataMgr.GetText(EClientText.E_CT_31), data.chat.receive_role_name, data.chat.message);
-					break;
-				case S2CChatMessage.ChatMessageType.FROMGM:
-					if (data.chat.send_role_id != Client.ClientRole.role_id)
-						content = string.Format(CDataMgr.GetText(EClientText.E_CT_30), "GM", data.chat.message);
-					else
-						content = string.Format(CDataMgr.GetText(EClientText.E_CT_31), data.chat.receive_role_name, data.chat.message);
-					break;
-				case S2CChatMessage.ChatMessageType.TOGM:
-					if (data.chat.send_role_id != Client.ClientRole.role_id)
-						content = string.Format(CDataMgr.GetText(EClientText.E_CT_30), data.chat.send_role_name, data.chat.message);
-					else
-						content = string.Format(CDataMgr.GetText(EClientText.E_CT_31), "GM", data.chat.message);
+						content = string.Format(CDataMgr.GetText(EClientText.E_CT_31), shownName, data.chat.message);
 					break;
 				default:
 					content = data.chat.message;
 					break;
 			}
-			// Set on every pass because each OnChatString call resets it to false.
-			isOnEnable = true;
+			// Set on every pass because each OnChatString call resets it to null.
+			replayChat = data;
 			// Both GM message types go to channel 4 with no item; other types use their numeric
 			// message_type as the channel.
 			if (data.chat.message_type == S2CChatMessage.ChatMessageType.TOGM || data.chat.message_type == S2CChatMessage.ChatMessageType.FROMGM)
@@ -249,6 +237,55 @@
 	int GetLastID()
 	{
 		return ChatList.Length - 1;
+	}
+
+	bool IsOwnChat(ChatCellData data)
+	{
+		return data.chat.send_role_id == Client.ClientRole.role_id;
+	}
+
+	/// <summary>
+	/// The name a chat line is shown with: the sender for world and gang chats, the other party
+	/// for private and GM chats, and empty for types shown without a name.
+	/// </summary>
+	string GetShownName(ChatCellData data)
+	{
+		switch (data.chat.message_type)
+		{
+			case S2CChatMessage.ChatMessageType.WORLD:
+			case S2CChatMessage.ChatMessageType.GANG:
+				return data.chat.send_role_name;
+			case S2CChatMessage.ChatMessageType.PRIVATE:
+				return IsOwnChat(data) ? data.chat.receive_role_name : data.chat.send_role_name;
+			case S2CChatMessage.ChatMessageType.FROMGM:
+				return IsOwnChat(data) ? data.chat.receive_role_name : "GM";
+			case S2CChatMessage.ChatMessageType.TOGM:
+				return IsOwnChat(data) ? "GM" : data.chat.send_role_name;
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Builds the line for a chat with chat_type 1: the text after the colon that follows the shown
+	/// name is replaced with green text 40315. With no colon only the green text remains.
+	/// </summary>
+	string MakeTypeOneLine(string line, ChatCellData data)
+	{
+		// The name itself may contain a colon, so the search starts behind it.
+		int start = 0;
+		string shownName = GetShownName(data);
+		if (!string.IsNullOrEmpty(shownName))
+		{
+			int namePos = line.IndexOf(shownName, System.StringComparison.Ordinal);
+			if (namePos >= 0)
+				start = namePos + shownName.Length;
+		}
+
+		int colon = line.IndexOf(':', start);
+		if (colon < 0)
+			colon = line.IndexOf(':');
+		return line.Substring(0, colon + 1) + ColorOperation.MakeGreenColor(CDataMgr.GetText(40315));
 	}
 
 	/// <summary>
@@ -300,9 +337,8 @@
 		GMMailBtn = null;
 	}
 	/// <summary>
-	/// Spawns a label that drifts right to left. If the newest chat has chat_type 1, the text after
-	/// the first colon is replaced with green text 40315; with no colon, IndexOf gives -1 and only
-	/// the green text remains.
+	/// Spawns a label that drifts right to left. If the newest chat has chat_type 1, its text is
+	/// replaced through MakeTypeOneLine.
 	/// </summary>
 	void PlayDialogShow(int channel, string str, int color, CItem itemShow)
 	{
@@ -312,7 +348,7 @@
 
 			if (lastChat != null && lastChat.chat.chat_type == 1)
 			{
-				str = str.Substring(0, str.IndexOf(":") + 1) + ColorOperation.MakeGreenColor(CDataMgr.GetText(40315));
+				str = MakeTypeOneLine(str, lastChat);
 			}
 		}
 
@@ -377,7 +413,8 @@
 
 	/// <summary>
 	/// Shifts the newest line up, prefixes the text through ChatRule and runs per-channel effects.
-	/// It writes the result into the last label, then rewrites lines whose chat has chat_type 1.
+	/// It writes the result into the last label, then rewrites that line if its own chat has
+	/// chat_type 1.
 	/// </summary>
 	void OnChatString(int channel, string str, int color, CItem itemShow)
 	{
@@ -409,7 +446,7 @@
 			// Outside replay, a missing GM button is created and pulsed; an existing one is hidden
 			// if the chat page is open, otherwise pulsed.
 			case 4:
-                if (isOnEnable)
+                if (replayChat != null)
                 {
                     if ( GMChatBtn != null)
                     {
@@ -437,23 +474,20 @@
 				break;
 		}
 
-		ChatList[GetLastID()].SetShowItem(content, itemShow);
-
-		for (int i = 0; i < ChatList.Length; i++)
-		{
-			// Maps label i to chat Count - Length + i: with 5 chats labels 0 and 1 match chats 3
-			// and 4; with 1 chat label 0 gets -1 and is skipped.
-			int j = Client.Chats.Count - ChatList.Length + i;
-			if (j < 0 || j > Client.Chats.Count - 1) continue;
-
-			ChatCellData data = (ChatCellData)Client.Chats[j];
-
-			if (data.chat.chat_type == 1)
-			{
-				ChatList[i].text = ChatList[i].text.Substring(0, ChatList[i].text.IndexOf(":") + 1) + ColorOperation.MakeGreenColor(CDataMgr.GetText(40315));
-			}
-		}
-        isOnEnable = false;
+		UIChatLabel newest = ChatList[GetLastID()];
+		newest.SetShowItem(content, itemShow);
+
+		// During a replay the line belongs to the replayed chat, otherwise to the newest stored
+		// one. The line shifted up was already rewritten when it was the newest.
+		ChatCellData shownChat = replayChat;
+		if (shownChat == null && Client.Chats.Count > 0)
+			shownChat = (ChatCellData)Client.Chats[Client.Chats.Count - 1];
+
+		if (shownChat != null && shownChat.chat.chat_type == 1)
+		{
+			newest.text = MakeTypeOneLine(newest.text, shownChat);
+		}
+		replayChat = null;
 	}
 	/// <summary>
 	/// Activates go and starts a 0.4 s ease-in-out ping-pong scale between 1.1 and 1.0; the copied
